The control job attribute window can only show eight attributes. It has eight designer grids, and once all eight are filled, the next recognized attribute indexes past the end of the fixed grid array. Opening the window for a job with nine or more such attributes then fails while the form loads, so nothing is shown at all.

The window should show every recognized attribute, whatever the count, in the same vertical stack. Grids beyond the eighth should look and behave like the designer ones, and jobs with eight or fewer attributes should look exactly as they do now.

The form keeps its attribute grids in dgv_list, a fixed array of eight DataGridView references. set_dgv_list fills that array with the designer grids dgv1 to dgv8 and hides each one. dgv_show_attr then walks cj_class.attr_list. For every attribute it adds dgv_list[dgv_index] to the form's Controls, and for each recognized attr_index it calls the matching disp_ method, makes the grid visible and advances dgv_index. An unrecognized attr_index leaves dgv_index where it is, so the next attribute reuses that grid.

A comment in dgv_show_attr already admits the limit. dgv_list has eight slots, so at most eight attributes with a recognized attr_index can be shown, and a ninth would index past the end. Take a job whose attr_count is 10 and whose attributes are all recognized. Attributes 0 to 7 fill dgv1 to dgv8. At a = 8, dgv_index is 8, and dgv_list[8] throws IndexOutOfRangeException inside formCjAttr_Load. The user gets an error instead of the window, even though the first eight grids were already filled. Nothing in the cj_ helpers or in set_location_size depends on there being exactly eight grids. The only barrier is the array and the fact that the designer happened to lay out eight controls.

One option is to cap the loop at eight and quietly drop the rest. That hides data the user opened the window to see, so I reject it. Another is to add more grids in the designer. That only moves the limit and adds more copy-pasted designer code. The form already stacks grids vertically with AutoScroll on, and set_location_size already caps the height and relies on scrolling. So the layout can take any number of grids. What is missing is a source of grids beyond the eighth.

I will turn dgv_list into a System.Collections.Generic.List of DataGridView. The file writes every type fully qualified and has no using directives, so I write the generic list the same way and need no import. Every existing access, dgv_list[dgv_index] in dgv_show_attr, dgv_list[index] in the disp_ methods and dgv_list[x] in set_location_size, is an indexer call, so List's indexer keeps all of them compiling unchanged.

set_dgv_list becomes a sequence of Add calls in the same dgv1 to dgv8 order, each followed by the existing Visible = false on the just-added slot. I clear the list first so the order always starts with the designer grids, even if the method were ever called twice. Today it is called once, from Load.

The new grids come from a private helper, create_dgv. It takes the one-based grid number and builds a DataGridView with the same settings the designer gives the eight grids. Those are BackgroundColor of SystemColors.Control, ColumnHeadersHeight 18, no row headers, a RowTemplate height of 21 and a size of 80 × 56. It also gets the same two text columns, 番号 at width 40 and 項目名. The cj_ helpers were written against grids with exactly that shape. They probably rely on those two columns being present, or at least on starting from the same state, so copying the setup is the safe choice.

I considered cloning properties from dgv1 at runtime instead of restating the values. By the time a ninth grid is needed, dgv1 has already been filled and resized by a helper, so its Size no longer matches the designer's. Restating the designer values avoids that.

The new grid is named "dgv" plus its number, so the ninth becomes dgv9. Its TabIndex is 42 plus the number, which continues the designer's series: dgv1 is 43 and dgv8 is 50. The columns get numbered names so they are distinguishable when debugging. The grid starts hidden, like the designer grids after set_dgv_list, and is wrapped in BeginInit and EndInit the way InitializeComponent wraps the others.

In dgv_show_attr, grid creation has to happen before the existing Controls.Add, because that line is the first use of dgv_list[dgv_index] in each iteration. So at the top of the loop body, if dgv_index has reached dgv_list.Count, I append create_dgv(dgv_list.Count + 1). The Controls.Add that follows then puts the new grid on the form. The designer grids were already in Controls, and re-adding them is harmless as it is today. New grids go into Controls for the first time, which also means the form disposes them along with everything else. No change to Dispose is needed.

The unrecognized-attribute path needs a look. When the eight designer grids are in use and the next attribute has an unknown attr_index, a ninth grid is created, added and left hidden, and dgv_index stays at 8. The following attribute finds dgv_list.Count equal to 9, so it creates nothing and reuses that grid, just as the designer grids are reused today. At most one spare hidden grid can exist at a time, and only when the last attributes are unrecognized. That matches the current behaviour, where an unused designer grid simply stays hidden.

Jobs with eight or fewer recognized attributes never reach the creation branch. Take an attr_count of 3 with recognized attributes whose helpers keep the 80 × 56 size. Before and after, they land at tops 2, 62 and 122, dgv_top ends at 182 and form_height at 186, assuming that stays under the screen cap. For the ten-attribute job, the old code throws at the ninth attribute. The new code places dgv9 at top 2 + 8 × 60 = 482 and dgv10 at 542, leaving dgv_top at 602 and form_height at 606 before the SCREEN_HEIGHT - 100 test. Whether the form is then capped and scrolls depends on class_const.SCREEN_HEIGHT, exactly as for the designer grids.

One difference the runtime grids may have is font-based autoscaling. The designer grids are scaled when the form is created, and grids added later are not scaled that way. The helpers probably set each grid's width and height to fit its contents anyway, since set_location_size reads those values after the helper runs. Any remaining difference would show only under non-default display scaling.

Several comments become false and need rewording. The comment in dgv_show_attr about the eight-slot limit gets rewritten. The note that an unrecognized attribute "re-adds" the current grid becomes "adds", since a fresh grid is added for the first time. The class header gains the fact that grids are created once the eight designer grids are used up. The summary above the designer fields gets a line saying the extra grids copy their setup. The unused top_list array and a_count stay as they are.

A test should open the window for a control job with more than eight recognized attributes and check that it shows one visible grid per attribute. Each grid should sit below the previous one, and the ninth and later grids should carry the two 番号 and 項目名 columns. A second case should keep an unrecognized attribute just after the eighth recognized one and check that the next recognized attribute ends up in the ninth grid with no gap. The existing case with few attributes should keep its current layout.

@@ -3,7 +3,8 @@
  * each attribute whose attr_index it recognizes. fm, fcj and cj_class must be set before the form
  * is shown: Load uses fm and cj_class, FormClosing uses fm and fcj. Load registers the form with
  * fm and hides the eight designer grids. For each attribute it then picks a cj_ helper by
- * attr_index to fill the next unused grid, and set_location_size puts that grid below the last one
+ * attr_index to fill the next unused grid, creating a grid with the designer grids' setup once
+ * all eight are in use, and set_location_size puts that grid below the last one
  * and grows the form. Closing unregisters the form from fm and clears fcj.f_attr.
  */
 namespace CaltaRa
@@ -29,7 +30,12 @@
         PrilavelCj cj_class;
 
         // 属性DataGridViewリスト
-        private System.Windows.Forms.DataGridView[] dgv_list = new System.Windows.Forms.DataGridView[8];
+        /// <summary>
+        /// Starts with dgv1 to dgv8; dgv_show_attr appends grids made by create_dgv when a control
+        /// job has more than eight attributes to show.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.DataGridView> dgv_list =
+            new System.Collections.Generic.List<System.Windows.Forms.DataGridView>();
 
         // DataGridViewの表示開始座標
         private int[] top_list = new int[8];
@@ -101,22 +107,59 @@
         {
             // Slot order is dgv1 to dgv8, and every grid starts hidden; dgv_show_attr shows only
             // the grids it fills, so unused slots stay hidden.
-            dgv_list[0] = dgv1;
+            // Cleared first so the list always starts with the designer grids in this order.
+            dgv_list.Clear();
+            dgv_list.Add(dgv1);
             dgv_list[0].Visible = false;
-            dgv_list[1] = dgv2;
+            dgv_list.Add(dgv2);
             dgv_list[1].Visible = false;
-            dgv_list[2] = dgv3;
+            dgv_list.Add(dgv3);
             dgv_list[2].Visible = false;
-            dgv_list[3] = dgv4;
+            dgv_list.Add(dgv4);
             dgv_list[3].Visible = false;
-            dgv_list[4] = dgv5;
+            dgv_list.Add(dgv5);
             dgv_list[4].Visible = false;
-            dgv_list[5] = dgv6;
+            dgv_list.Add(dgv6);
             dgv_list[5].Visible = false;
-            dgv_list[6] = dgv7;
+            dgv_list.Add(dgv7);
             dgv_list[6].Visible = false;
-            dgv_list[7] = dgv8;
+            dgv_list.Add(dgv8);
             dgv_list[7].Visible = false;
+        }
+
+        ///<summary>
+        /// 属性DataGridViewを追加作成
+        /// Builds grid number no (9 onwards) with the same setup as the designer grids, 80 × 56
+        /// with a 番号 and a 項目名 column, hidden until dgv_show_attr fills it. Its TabIndex
+        /// continues the designer series, where dgv1 is 43 and dgv8 is 50.
+        ///</summary>
+        private System.Windows.Forms.DataGridView create_dgv(int no)
+        {
+            System.Windows.Forms.DataGridView dgv = new System.Windows.Forms.DataGridView();
+            System.Windows.Forms.DataGridViewTextBoxColumn clm_no = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            System.Windows.Forms.DataGridViewTextBoxColumn clm_item = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            ((System.ComponentModel.ISupportInitialize)(dgv)).BeginInit();
+            // 番号列
+            clm_no.HeaderText = "番号";
+            clm_no.Name = "clmNumber" + no;
+            clm_no.Width = 40;
+            // 項目名列
+            clm_item.HeaderText = "項目名";
+            clm_item.Name = "clmItem" + no;
+            // DataGridView本体
+            dgv.BackgroundColor = System.Drawing.SystemColors.Control;
+            dgv.ColumnHeadersHeight = 18;
+            dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            clm_no,
+            clm_item});
+            dgv.Name = "dgv" + no;
+            dgv.RowHeadersVisible = false;
+            dgv.RowTemplate.Height = 21;
+            dgv.Size = new System.Drawing.Size(80, 56);
+            dgv.TabIndex = 42 + no;
+            dgv.Visible = false;
+            ((System.ComponentModel.ISupportInitialize)(dgv)).EndInit();
+            return dgv;
         }
 
         //--------------------------------------------------------------------------
@@ -128,12 +171,14 @@
             // next grid, starting 2 pixels below the top.
             dgv_index = 0;
             dgv_top = 2;
-            // dgv_list has eight slots, so at most eight attributes with a recognized attr_index
-            // can be shown; a ninth would index past its end.
+            // dgv_list starts with the eight designer grids; once all of them are in use a new grid
+            // is appended, so any number of attributes with a recognized attr_index can be shown.
             for (int a = 0; a < cj_class.attr_count; a++)
             {
+                if (dgv_index >= dgv_list.Count)
+                    dgv_list.Add(create_dgv(dgv_list.Count + 1));
                 // Runs before the switch, so an attribute with an unrecognized attr_index still
-                // re-adds the current grid but leaves it hidden and dgv_index unchanged, and the
+                // adds the current grid but leaves it hidden and dgv_index unchanged, and the
                 // next attribute reuses that grid.
                 this.Controls.Add(dgv_list[dgv_index]);
                 switch (cj_class.attr_list[a].attr_index)
@@ -552,7 +597,7 @@
         /// <summary>
         /// The eight grids share one designer setup, 80 × 56 with a 番号 and a 項目名 column;
         /// set_location_size replaces their designer positions, two rows of four, for each grid
-        /// shown.
+        /// shown. create_dgv copies this setup for every grid beyond the eighth.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv1;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmNumber;
